Code that wants to know whether a boolean alarm's tag currently sits in the configured trigger state can only run the full check, which acts on the alarm itself. Offer a way to ask that question without touching the alarm, with checking behaving as it does today.

The comparison between the tag's value and the trigger state exists only as an inline condition inside Check, and a match leads straight to setAlarm(true, ...). Anyone who wants only the answer, say a screen that previews whether an alarm would fire on the present value, has to accept that side effect or repeat the two-part condition elsewhere. A second copy could easily drift from the one that really raises the alarm.

I expose the condition as a read-only boolean property, IsInTriggerState, and have Check use it, so there is one definition of a match. Returning a result from Check would not help, because the caller would still be driving the alarm. Comparing AlarmType with the value's text would be shorter but more fragile than the explicit True and False cases. The property ignores the enable flag, because the condition in Check does not consult it either, and its summary says so.

With AlarmType True and a tag value of true, the present condition holds and setAlarm receives true with the text "True"; under the new lines the property returns true and the same call follows. With AlarmType True and a value of false, both forms give false. An AlarmType that is neither True nor False never matches, as now. Without a monitored tag the property answers false, while Check keeps its own null test, so an unbound alarm still skips evaluation entirely instead of being treated as a failed match. That outer test therefore has to stay.

Inside Check the property is read within the existing try, so a failure while reading the value is still caught there; a direct reader of the property gets the exception. The alarm engine calls Check through the tag's BooleanAlarm, and that call needs no change. Code holding the alarm through an interface would probably need the concrete type to reach the new member. A test should pin the four True/False combinations, the unbound case, and that reading the property leaves the alarm state alone.

@@ -62,6 +62,23 @@
             set { monitoredTag = value; }
         }
 
+        /// <summary>
+        /// True when the monitored tag's current value matches the configured trigger state. Only
+        /// reads the tag: the alarm is neither raised nor cleared, and the enable flag is ignored.
+        /// </summary>
+        public bool IsInTriggerState
+        {
+            get
+            {
+                // With no tag bound there is no value to match.
+                if (monitoredTag == null) { return false; }
+
+                bool value = monitoredTag.Value.ValueBool;
+                return (value && (AlarmType == AlarmFields.True))
+                    || (!value && (AlarmType == AlarmFields.False));
+            }
+        }
+
         public override void Check()
         {
             try
@@ -69,11 +86,10 @@
                 // With no tag bound, nothing is evaluated and the alarm keeps its previous state.
                 if (monitoredTag != null)
                 {
-                    // Both rules together act as an equality test: for example, AlarmType False
+                    // The trigger state is an equality test: for example, AlarmType False
                     // with a value of false raises the alarm with text "False". Any other
                     // AlarmType never raises it.
-                    if (((monitoredTag.Value.ValueBool) && (AlarmType == AlarmFields.True))
-                        || ((!monitoredTag.Value.ValueBool) && (AlarmType == AlarmFields.False)))
+                    if (IsInTriggerState)
                     {
                         setAlarm(true, monitoredTag.Value.ValueBool.ToString());
                     }
